The contact-choosing tab does not keep its MessageUserList controller in step with what is on screen. Hiding the tab and then destroying its view tells the controller twice that it disappears after a single appearance, and showing a tab that is already up repeats the appear step. Destroying a visible tab never releases the cached MessageUsers images. An error in the controller also stops the tab from hiding, tearing down its view or setting up its navigation bar. Each appearance should be matched by exactly one disappearance, images released on both exits, and controller errors kept away from the tab itself.

The tab has four moments at which it talks to MainController.Instance.MessageUserList, and today each of them does so blindly. OnViewCreated sends ViewDidLoad and then ViewWillAppear, ShowFragment sends ViewWillAppear, and both HideFragment and OnDestroyView send ViewWillDisappear. None of them looks at what the controller was told last, so the sequence it receives depends entirely on which of these methods happen to run, and in what order.

The simplest ordinary path already goes wrong. Take a view that is created, hidden and then destroyed. The controller receives ViewDidLoad, ViewWillAppear, ViewWillDisappear and ViewWillDisappear: one appearance, two disappearances. Whatever the controller undoes in its disappear step is undone a second time. Whether that hurts depends on its body, which still has to be checked, but a pair of calls with these names is clearly meant to balance, and this tab is the one place that can make it do so.

The opposite imbalance comes from the show path. If ShowFragment runs while the tab is already up, ViewWillAppear goes out again with no disappearance in between. Going by the names, an appear step is where a controller probably subscribes to things or starts fetching the list, so a repeat is likely to double that work. If ShowFragment runs before there is any view, the controller is even told to appear before it has been told to load.

The second gap is the images. HideFragment finishes by calling DataImages.UnloadResources for ResType.MessageUsers, but OnDestroyView does nothing of the kind. A tab whose view is destroyed while visible therefore leaves those cached images behind, although it has even less use for them than a hidden tab. Both exits should release them.

The third problem is how far a failure reaches. Each of these methods wraps its whole body in one TryCatchMethod.ActionTryCatch, which judging by its name catches what the action throws. So if ViewWillDisappear throws inside HideFragment, base.HideFragment is never reached and the tab stays where it is. In OnDestroyView the same failure skips base.OnDestroyView, and AndroidX raises an error of its own when a fragment's teardown does not reach its base. In OnViewCreated a throwing ViewDidLoad means SetSettings is never called, and the user may land on a screen without a working back button.

All three share one cause: the tab has no record of where the controller stands, and it mixes controller calls with its own work. I want to give it that record, with three stages: not loaded for this view, loaded but not appearing, and appeared. A plain boolean for appeared would balance the pair, but it could not tell a view whose load never completed from one that is merely hidden, and those two need different treatment the next time the tab is shown.

With the stage in place, AppearContactList becomes the only route to ViewDidLoad and ViewWillAppear, and DisappearContactList the only route to ViewWillDisappear. The first returns at once if there is no view or if the list already appears, runs the load step if it is still outstanding, and then sends the appear step. The second returns unless the list currently appears. OnViewCreated and ShowFragment call the former, HideFragment and OnDestroyView the latter, and neither pair needs to know about the other.

The moment at which the stage moves matters. For the load step I move it only after ViewDidLoad returns, so a load that throws leaves the stage at NotLoaded and the next show tries again. For the appear and disappear steps I move it before the call. If ViewWillAppear fails halfway, it may already have set something up, so the controller should still get its disappear step later. If ViewWillDisappear fails, sending it again on destroy would bring back exactly the double call I am removing.

Following the same created, hidden, destroyed sequence under the new code, creation takes the stage from NotLoaded through Loaded to Appeared, with one ViewDidLoad and one ViewWillAppear. Hiding moves it back to Loaded and sends one ViewWillDisappear. Destroying finds Loaded, sends nothing, and sets NotLoaded. The controller has seen one appearance and one disappearance. If the tab is instead destroyed while visible, the single ViewWillDisappear comes from OnDestroyView, and the images, which that path leaves cached today, are released there as well.

Now take a ViewDidLoad that throws during creation. At present SetSettings does not run. Under the new code the exception ends inside AppearContactList, which has its own ActionTryCatch, the stage remains NotLoaded, and SetSettings still runs. A later ShowFragment sends ViewDidLoad again and, if it succeeds this time, ViewWillAppear. Today that later show would send only ViewWillAppear to a controller that never finished loading.

The fragment is a shared object: the static Instance is kept, so a field on it survives the destruction of its view. That is why OnDestroyView has to put the stage back to NotLoaded. Without that, the next view would be treated as loaded and would never get the load step that every new view gets today. I set it after DisappearContactList, which needs the old value, and before the base teardown, so that it happens even if the base throws.

The order that the hide path keeps deliberately must survive: the controller disappears first, then the base hides the view, then the images go. I use the same order for destroying, because releasing images while the views that draw them are still attached seems to be asking for trouble. A tab that is hidden and later destroyed will release twice. I accept that, since images may have been cached again in between, and repeated hiding already makes the same call more than once.

Outside the class, little should be noticeable. The tab is still opened through ShowWindow with MessagesUsersActivity.NewInstance(), and the message list still calls Instance.Update(), neither of which needs to change. The one difference to be aware of is that showing the tab while it is already up no longer makes the controller appear again. If anything relies on that as a way of refreshing the contacts, it would need an explicit refresh, so this is worth checking before release.

Tests should pin down the sequence of controller calls rather than the stage itself. Create, hide, show, hide, destroy should give one load, two appearances and two disappearances, strictly alternating. Two shows in a row should add nothing, and a show before the view exists should send nothing until creation. A second view on the same instance should get its own load. Finally, with a controller that throws at each step in turn, the base hide, the base teardown and SetSettings should all still be reached.

@@ -3,8 +3,11 @@
  * shared instance. OnActivityCreated supplies the page and its title. OnViewCreated resets the
  * bottom bar icon handlers and drives the MessageUserList controller through its load and appear
  * steps. SetSettings then configures the navigation bar with a back button and a search button.
- * Show, hide and destroy forward the matching appear or disappear call to the same controller, and
- * Update reapplies the settings and the localized title.
+ * The tab records how far the controller has been taken, so show, hide and destroy send an appear
+ * or disappear call only when it is due and every appearance is matched by one disappearance.
+ * Errors in the controller do not keep the tab from being shown, hidden or destroyed. Hide and
+ * destroy both release the cached images, and Update reapplies the settings and the localized
+ * title.
  */
 using System;
 using Android.App;
@@ -22,6 +25,19 @@
 {
 	public class MessagesUsersActivity : BaseFragmentTab
 	{
+		/// <summary>
+		/// How far the MessageUserList controller has been taken for the view this tab holds.
+		/// </summary>
+		private enum ContactListStage
+		{
+			// No load step has completed for the current view.
+			NotLoaded,
+			// Loaded, but the controller does not count as being on screen.
+			Loaded,
+			// The controller got its appear step and is still owed a disappear step.
+			Appeared
+		}
+
 		protected Action _updateNightMode;
 		/// <summary>
 		/// Detaches the previously stored handler from EventManager.UpdateNightMode before
@@ -40,6 +56,12 @@
 				_updateNightMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Stage of the controller for the current view. The shared Instance outlives its views,
+		/// so OnDestroyView has to set this back for the next one.
+		/// </summary>
+		private ContactListStage _contactListStage = ContactListStage.NotLoaded;
 
 		public static MessagesUsersActivity Instance;
 
@@ -94,10 +116,53 @@
 				NavigationUi.Instance.AppActivityMain.BarIco5Click = null;
 
 				// The controller gets its load step and then its appear step before SetSettings
-				// wires the navigation bar to it.
-				MainController.Instance.MessageUserList.ViewDidLoad();
+				// wires the navigation bar to it. An error in either step stays inside the call,
+				// so the navigation bar is set up even then.
+				AppearContactList();
+				SetSettings();
+			});
+		}
+
+		/// <summary>
+		/// Tells the controller that the list comes on screen, loading it first if that has not
+		/// been done for the current view. Does nothing while there is no view or when the list
+		/// already appears.
+		/// </summary>
+		private void AppearContactList()
+		{
+			TryCatchMethod.ActionTryCatch(() =>
+			{
+				if(View == null || _contactListStage == ContactListStage.Appeared)
+					return;
+
+				if(_contactListStage == ContactListStage.NotLoaded)
+				{
+					// The stage moves on only after a completed load, so a failed one is tried
+					// again the next time the tab is shown.
+					MainController.Instance.MessageUserList.ViewDidLoad();
+					_contactListStage = ContactListStage.Loaded;
+				}
+
+				// Set before the call: an appear step that fails halfway still needs its
+				// disappear step later.
+				_contactListStage = ContactListStage.Appeared;
 				MainController.Instance.MessageUserList.ViewWillAppear();
-				SetSettings();
+			});
+		}
+
+		/// <summary>
+		/// Tells the controller that the list leaves the screen. Does nothing unless the list
+		/// currently appears, so hiding and then destroying the tab sends the call only once.
+		/// </summary>
+		private void DisappearContactList()
+		{
+			TryCatchMethod.ActionTryCatch(() =>
+			{
+				if(_contactListStage != ContactListStage.Appeared)
+					return;
+
+				_contactListStage = ContactListStage.Loaded;
+				MainController.Instance.MessageUserList.ViewWillDisappear();
 			});
 		}
 
@@ -127,28 +192,45 @@
 			TryCatchMethod.ActionTryCatch(() =>
 			{
 				// The controller is told it disappears before the base hides the view, and cached
-				// images of the MessageUsers type are released afterwards.
-				MainController.Instance.MessageUserList.ViewWillDisappear();
+				// images are released afterwards. An error in the controller does not keep the
+				// view from being hidden.
+				DisappearContactList();
 				base.HideFragment();
+				ReleaseContactImages();
+			});
+		}
+
+		protected override void ShowFragment()
+		{
+			TryCatchMethod.ActionTryCatch(() =>
+			{
+				// Before the view exists this does nothing; OnViewCreated makes up for it.
+				AppearContactList();
+				base.ShowFragment();
+			});
+		}
+
+		public override void OnDestroyView()
+		{
+			TryCatchMethod.ActionTryCatch(() =>
+			{
+				DisappearContactList();
+				// The next view of this shared fragment needs a load step of its own.
+				_contactListStage = ContactListStage.NotLoaded;
+				base.OnDestroyView();
+				ReleaseContactImages();
+			});
+		}
+
+		/// <summary>
+		/// Releases the cached images of the MessageUsers type. Called once the view is hidden or
+		/// destroyed, when nothing on this tab draws them any more.
+		/// </summary>
+		private void ReleaseContactImages()
+		{
+			TryCatchMethod.ActionTryCatch(() =>
+			{
 				DataImages.UnloadResources(ResType.MessageUsers);
-			});
-		}
-
-		protected override void ShowFragment()
-		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				MainController.Instance.MessageUserList.ViewWillAppear();
-				base.ShowFragment();
-			});
-		}
-
-		public override void OnDestroyView()
-		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				MainController.Instance.MessageUserList.ViewWillDisappear();
-				base.OnDestroyView();
 			});
 		}
 
